Once a route is found in TryFindPath, the code that writes it out sits deep inside the search method. It collects the positions backwards, flips them, then copies them again into the caller's path, which buries a simple step in bookkeeping. Make this part easier to read and follow on its own. Every caller must still get the same points, in the same order, and the same return value.

When the target has a distance, the block under `if (found)` makes a list of positions called `nodes`. It walks `previous` from `to` back to `from`, adding each position, then adds `from.position` after the loop. It then calls `Reverse` and loops again to pass each position to `AddPoint`. All of this only says "append the route in travel order", yet it takes a list, two loops and an in-place flip, several levels deep in a method whose main concern is the search. Nothing in it needs the distances or any other search state beyond `previous` and the two end points, so it separates cleanly.

I will move it into a private static helper, `AddRoute`, next to `AddPoint`, which it uses. Inside, a `Stack<Transform>` replaces the list. The links run from target to start, and a stack enumerates last in, first out, so pushing along the links gives start-to-end order without a separate flip. The branch in `TryFindPath` then becomes one call that says what it does. `Stack` comes from the same generic collections namespace as `List` and `Dictionary`, so no new import is needed.

Two other ways come to mind. A recursive helper would be shorter still, but its call depth would grow with the length of the route, and a plain loop avoids having to think about that. Searching from the target towards the start would make the links already point the right way, but where two routes have equal length it could pick a different one. That would change results, which a tidy-up must not do.

Take points A at (0,0,0), B at (5,0,0) and C at (9,0,0), with `previous` holding C to B and B to A, and a path that already contains (-1,0,0). Today `nodes` fills as C, B, A, is reversed to A, B, C, and the path ends up as (-1,0,0), (0,0,0), (5,0,0), (9,0,0). With the stack, C, B and A are pushed and enumerated as A, B, C, so the path is identical. If the path already holds (0,0,0) instead, `AddPoint` skips A both before and after, leaving (0,0,0), (5,0,0), (9,0,0). TumbleweedManager takes its ends from `GetNamedPoint` and passes true for the last argument, so this second case is probably the usual one there.

When `from` and `to` are the same point, the walk does not run at all and only `from` is pushed, so a single point goes to `AddPoint`, as now. `found` is still set from `distance.ContainsKey(to)` before the branch, and the end point is still appended afterwards even when no route exists. A test should pin down the order over at least three linked points, the single-point route, the skipped duplicate at the start, and an unreachable target that returns false without calling the helper.

@@ -117,19 +117,7 @@
             found = distance.ContainsKey(to);
             if (found)
             {
-                var nodes = new List<Vector3>();
-                // Follows previous links back from the target, then reverses them into
-                // start-to-end order.
-                for (var node = to; node != from; node = previous[node])
-                {
-                    nodes.Add(node.position);
-                }
-                nodes.Add(from.position);
-                nodes.Reverse();
-                foreach (var node in nodes)
-                {
-                    AddPoint(path, node);
-                }
+                AddRoute(path, from, to, previous);
             }
         }
         // The end is appended even when no route exists. For example, start on point A, a link to
@@ -137,6 +125,23 @@
         // end, which equals B.
         AddPoint(path, end);
         return found;
+    }
+
+    private static void AddRoute(List<Vector3> path, Transform from, Transform to,
+        Dictionary<Transform, Transform> previous)
+    {
+        // Previous links lead from the target back to the start, so the points are stacked and
+        // come off in start-to-end order.
+        var nodes = new Stack<Transform>();
+        for (var node = to; node != from; node = previous[node])
+        {
+            nodes.Push(node);
+        }
+        nodes.Push(from);
+        foreach (var node in nodes)
+        {
+            AddPoint(path, node.position);
+        }
     }
 
     private static void AddPoint(List<Vector3> path, Vector3 point)
